Every operation screen gets its help text by looking up the operation id in the built-in help table, and that lookup runs whenever the screen's Help property is read. The table is fixed once the app starts and is never changed, yet it sits in a general-purpose, writable dictionary that is tuned for mixed reads and writes. Lookups should use a structure tuned for a read-only table, and the key comparison should stay exactly as strict as it is now. Results must not change: the same texts, null for unknown or wrongly cased ids, and an exception for a null id.

OperationHelp is a static table of about fifty operation ids mapped to plain-language descriptions. For does one TryGetValue against `_help` and returns the text or null. The table is a `Dictionary<string, string>` built by a target-typed `new()` with indexer-style initialisers. Nothing in the class writes to it after the static initializer runs, and the class offers no way to change it.

For is the only entry point, and it is cheap but not free. OperationViewModel exposes `Help => OperationHelp.For(Descriptor.Id)` and PageManagerViewModel exposes `Help => OperationHelp.For("page-manager")`. Both are expression-bodied, so every read of Help repeats the lookup. UI bindings probably read such properties more than once per screen. A general Dictionary hashes the whole key with the default string hasher and then walks a bucket chain. It pays for being writable even though this table never changes after startup.

.NET's FrozenDictionary fits this case. It is built once from a finished set of keys and then only read. For ordinal string keys it examines the key set when it is created and picks a cheaper lookup strategy, for example hashing only a distinguishing slice of the key or rejecting a key whose length falls outside the range of stored key lengths before hashing at all. Creation costs a little more, and here that cost falls once inside the type initializer, where the header comment already says the table is filled. Every later call to For gets the cheaper read.

Other approaches exist. I could turn the table into a switch expression over id and let the compiler build the string switch. That rewrites all fifty-one entries, turns a data table into control flow, and voids the doc comment about indexer assignment replacing duplicate keys, because a duplicate case label is a compile error. I could also cache Help in the view models, but that belongs to those classes and not to this table. Freezing keeps every entry line as it is and touches only the declaration, its closing line, an import and the comments.

The construction keeps the current shape. The entries still go into an ordinary `Dictionary<string, string>` through the same indexer initialisers, so a repeated key still quietly replaces the earlier text, as the doc comment says. That dictionary then calls `.ToFrozenDictionary(StringComparer.Ordinal)`, and the field type becomes `FrozenDictionary<string, string>`. The target-typed `new()` can't stay, because a chained call needs an explicit type, so I write `new Dictionary<string, string>(StringComparer.Ordinal)`. Today the dictionary relies on the default string comparer, which is already ordinal and case-sensitive. Passing StringComparer.Ordinal to both steps states that comparison outright and lets the frozen table pick its ordinal-specialised strategies. Since the source is already a Dictionary, the keys handed to ToFrozenDictionary are unique, so freezing can't fail on a duplicate.

The frozen types live in System.Collections.Frozen. The file currently has no using directives at all, because it relies on implicit usings for Dictionary and StringComparer, and that namespace is not among them. So I place one `using System.Collections.Frozen;` above the file-scoped namespace.

The comments need to match the new code. The header says the dictionary uses the default case-sensitive ordinal comparer; it should now say the table is built with StringComparer.Ordinal and frozen before the first call to For. The doc on For says a null id throws from Dictionary.TryGetValue; the throw now comes from the frozen table's TryGetValue, so that sentence changes, and I note why the lookup goes through a frozen table. The doc on `_help` keeps its warning about hand-edited texts and adds that duplicate replacement happens in the collecting dictionary before freezing.

Callers see the same results. For("merge") returns the merge description before and after, and so does For("page-manager"), which PageManagerViewModel assigns to a non-nullable string. For("Merge") returns null both times, because the comparison stays ordinal and case-sensitive. For("no-such-op") returns null both times. For(null) throws ArgumentNullException now from Dictionary.TryGetValue, and the frozen dictionary also rejects a null key with an ArgumentNullException, so only the throwing frame changes.

A test should check that every id that had text before gets the identical string after freezing. It should also check that a wrongly cased id such as "Split" still returns null, that an unknown id returns null, and that a null id still throws ArgumentNullException. Another useful test walks the PdfOperationDescriptor ids and checks which ones have help, so a key typo shows up as a failed assertion and not as a silently empty help panel.

@@ -1,10 +1,13 @@
 /*
  * Static in-app table of plain-language help text, keyed by operation id. For returns the text, or
  * null when an id has no entry, so callers must handle a missing description. Keys must match
- * PdfOperationDescriptor.Id exactly, because the dictionary uses the default case-sensitive
- * ordinal comparer, unlike the ignore-case TerminalOnlyIds set in WorkflowOps. The static
- * initializer fills the table before the first call to For.
+ * PdfOperationDescriptor.Id exactly, because the table is built with StringComparer.Ordinal
+ * (case-sensitive), unlike the ignore-case TerminalOnlyIds set in WorkflowOps. The static
+ * initializer fills the table and freezes it into a read-only lookup before the first call to
+ * For; nothing writes to it afterwards.
  */
+using System.Collections.Frozen;
+
 namespace TorlaDor.Local.Operations;
 
 /// <summary>
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Ordinal, case-sensitive lookup: "merge" finds its text but "Merge" returns null. A null id
-    /// throws from Dictionary.TryGetValue, not null.
+    /// throws ArgumentNullException from the frozen table's TryGetValue instead of returning null.
+    /// Screens call this every time their Help property is read, so the lookup goes through a
+    /// table frozen for reads and not through a general-purpose writable Dictionary.
     /// </summary>
     public static string? For(string id) => _help.TryGetValue(id, out var d) ? d : null;
 
@@ -27,8 +32,12 @@
     /// which PageGroups reads as three groups of ranges. Another is extract-pages' "1,3,5-7", which
     /// Pages expands to 1, 3, 5, 6, 7. When a ParameterSpec label or parsing rule changes, the
     /// matching text here must be edited by hand.
+    /// The entries are first collected in an ordinary ordinal Dictionary, where the replacement of
+    /// repeated keys described above happens, and that dictionary is then copied once into a
+    /// FrozenDictionary. Freezing costs a little extra inside the type initializer and makes every
+    /// later lookup cheaper, which suits a table that never changes after startup.
     /// </summary>
-    private static readonly Dictionary<string, string> _help = new()
+    private static readonly FrozenDictionary<string, string> _help = new Dictionary<string, string>(StringComparer.Ordinal)
     {
         ["text-to-pdf"]            = "Creates a new PDF from typed or pasted plain text. Paste your text, optionally set a document title, then Run. Handy for turning notes, logs or snippets into a shareable PDF.",
         ["office-to-pdf"]          = "Converts Word, Excel, PowerPoint, HTML, RTF or plain-text files to PDF. This uses LibreOffice under the hood, so LibreOffice must be installed and on your PATH. Add one file and Run.",
@@ -81,5 +90,5 @@
         ["extract-attachments"]    = "Saves files embedded/attached inside the PDF as a ZIP.",
         ["analyze"]                = "Inspects the document and reports its structure and properties — page count, PDF version, fonts, security, forms, signatures, attachments and more.",
         ["compare"]                = "Compares one page of two PDFs and reports the differences (similarity %, text differences). Add two PDFs and choose the page number.",
-    };
+    }.ToFrozenDictionary(StringComparer.Ordinal);
 }
